Re-applying brush transitions to a control replaces its Background and BorderBrush transitions even when duration and easing have not changed. That is wasted work every time a theme refresh or repeated binding reaches a control. Leave up-to-date brush transitions in place; opacity handling stays as it is.

The brush path makes sure a Transitions collection exists, then walks it backwards to drop every BrushTransition there and adds fresh entries, the way the header comment describes for all the Apply methods. Nothing compares the existing entries with the duration and easing just resolved. The same values probably come back often: FxCheckBox binds with null for both keys, the attached-property code binds as well, and a theme refresh that only alters colours leaves the motion tokens alone. Each collection change also probably makes the framework tear down and set up its transition state again.

I want a check just before the removal step that returns when the collection already holds exactly what would be built: one BrushTransition for Background followed by one for BorderBrush, both with the resolved duration and easing. Updating the existing objects in place is the other option, but it still needs handling for missing, extra or foreign brush transitions, which the rebuild already covers. Easings need care, because comparing references would miss equal curves held in separate instances. I compare runtime types instead, which is enough as long as the resolved easings are plain parameterless curves.

Take a control whose two brush transitions run 150 ms with CubicEaseOut. Applying the same values again discards both today and creates two equal ones; with the check, both objects stay. If the duration resolves to 200 ms, the comparison fails at the first entry and the rebuild runs as now. A freshly created, empty collection matches nothing, so the first application is unaffected.

A BrushTransition on some other property, a third one, or one with a non-zero Delay must still lead to a rebuild, so the check rejects all of these. Transitions of other kinds are skipped and do not influence the answer. The header comment needs to mention the exception. A test should pin that a second identical call keeps the same two instances, and that a changed duration, a changed easing, a delay or an extra brush transition still ends with a fresh pair.

@@ -1,7 +1,8 @@
 /*
  * Attaches brush and opacity transitions to visuals, taking duration and easing from theme tokens.
  * The Apply methods drop any existing transition of the same kind and add a new one with freshly
- * resolved values. The Bind methods choose the token keys in a fixed order: an attached property
+ * resolved values, except that brush transitions already matching those values are left in place.
+ * The Bind methods choose the token keys in a fixed order: an attached property
  * on the visual first, then a component-specific alias resource, then the caller's fallback. On
  * the first Bind call for a given visual and kind, the method passes its re-apply callback to
  * BindThemeTokens. A weak table records which kinds are already bound to each visual, so later
@@ -65,6 +66,10 @@
         // that are already on it are kept.
         control.Transitions ??= new Transitions();
 
+        // Re-applying unchanged values is common, so a matching pair is kept rather than rebuilt.
+        if (HasCurrentBrushTransitions(control.Transitions, duration, easing))
+            return;
+
         // 先移除已有的 BrushTransition
         for (var i = control.Transitions.Count - 1; i >= 0; i--)
         {
@@ -90,6 +95,26 @@
             Duration = duration,
             Easing = easing
         });
+    }
+
+    private static bool HasCurrentBrushTransitions(Transitions transitions, TimeSpan duration, Easing easing)
+    {
+        // True only for exactly one Background and then one BorderBrush transition, both without a
+        // delay. Easings are compared by type because equal curves may be separate instances.
+        var matched = 0;
+        foreach (var transition in transitions)
+        {
+            if (transition is not BrushTransition brush)
+                continue;
+
+            var expected = matched == 0 ? TemplatedControl.BackgroundProperty : TemplatedControl.BorderBrushProperty;
+            if (matched == 2 || brush.Property != expected || brush.Delay != TimeSpan.Zero ||
+                brush.Duration != duration || brush.Easing?.GetType() != easing.GetType())
+                return false;
+            matched++;
+        }
+
+        return matched == 2;
     }
 
     public static void BindBrushTransitions(
